The player's height is silently pulled back to the start height whenever it climbs more than 1 unit above it, in both single-player and multiplayer. When something pushes the player upward (a collider, a spawn point or a network correction), there is no trace of it. We want each such correction reported with enough context to find the cause. Movement must stay exactly as it is.

Each frame in the OYUN state, Update compares myTransform.position.y with baslangicPoz.y + 1. If it is higher, it rewrites the position with the start height and keeps x and z. It then zeroes the rigidbody's velocity and drag. The same three-line check appears twice: once in the MULTIPLAYER case under photonView.isMine, and once in the SINGLEPLAYER case. Neither copy says anything when it fires. A player who keeps being lifted and dropped back looks like a small jitter on screen, and the code leaves nothing in the console. Finding out why a player ends up above the start height is guesswork.

I want one place that does the snap and reports it. Adding a log line to each copy would leave two diverging blocks that must both stay in sync. Instead I move the check into a small method, YukseklikDuzelt, and call it from both cases at the point where the inline check sits now. That keeps the order intact: the snap still runs after anim.DurusAcisiAyarla and before the rigidbody is zeroed. The snap comment, with its example numbers, moves with the check onto the method so it stays true.

The warning should carry what helps a reader trace the lift. That means gameObject.name, which in multiplayer Awake sets to " Player <owner ID>", plus the y before the snap, the start height and Time.frameCount. It also includes HareketEdiliyor, AktifHiz and myRigidbody.velocity. The velocity is read before Update clears it, so it still holds whatever physics added since the previous frame. That is likely the most telling value when a collision is the cause. I use Debug.LogWarning rather than Debug.Log because a snap is an anomaly, not routine flow. A snap should be rare, since the player drops right back to the start height, so logging every occurrence should not flood the console. The unused YukseklikKontrol coroutine has its own stricter check without the +1 margin. I leave it untouched because nothing starts it.

Take a start height of 0. At y 1.2 the current code quietly sets y to 0. The new code sets y to 0 the same way and then logs something like "Player 1: height snapped from y 1.2 to start height 0 (frame …, moving: True, speed: 6, rigidbody velocity: …)" when running on a weapon whose table speed is 3. At y 0.8 both versions do nothing and nothing is logged. At exactly y 1.0 the check is still strictly greater-than, so again there is no snap and no log. A test should pin these three heights. It should also confirm that x and z are preserved after a snap, and that the multiplayer path logs only for the owning instance, since the call stays inside the isMine branch.

Nothing outside this class changes. HareketEdiliyormu, which the weapon script reads, is untouched. No RPC, field name or public member changes.

@@ -96,11 +96,7 @@
 				TF_Kontrol ();
 				anim.DurusAcisiAyarla ();
 
-				// Snaps back to the start height only when more than 1 above it: with a start of
-				// 0, y 1.2 drops to 0 while 0.8 is left alone.
-				if (myTransform.position.y > baslangicPoz.y + 1) {
-					myTransform.position = new Vector3 (myTransform.position.x, baslangicPoz.y, myTransform.position.z);
-				}
+				YukseklikDuzelt ();
 
 				// Motion comes only from Translate, so physics velocity and drag are cleared every
 				// frame.
@@ -115,9 +111,7 @@
 			TF_Kontrol ();
 			anim.DurusAcisiAyarla ();
 
-			if (myTransform.position.y > baslangicPoz.y + 1) {
-				myTransform.position = new Vector3 (myTransform.position.x, baslangicPoz.y, myTransform.position.z);
-			}
+			YukseklikDuzelt ();
 
 			myRigidbody.velocity = Vector3.zero;
 			myRigidbody.drag = 0;
@@ -127,6 +121,23 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Snaps back to the start height only when more than 1 above it: with a start of 0, y 1.2
+	/// drops to 0 while 0.8 is left alone. Each snap is reported with the height it came from and
+	/// the rigidbody velocity before Update clears it, so whatever lifts the player can be traced.
+	/// </summary>
+	void YukseklikDuzelt(){
+		float eskiY = myTransform.position.y;
+
+		if (eskiY > baslangicPoz.y + 1) {
+			myTransform.position = new Vector3 (myTransform.position.x, baslangicPoz.y, myTransform.position.z);
+
+			Debug.LogWarning (gameObject.name + ": height snapped from y " + eskiY + " to start height " + baslangicPoz.y
+				+ " (frame " + Time.frameCount + ", moving: " + HareketEdiliyor + ", speed: " + AktifHiz
+				+ ", rigidbody velocity: " + myRigidbody.velocity + ")");
 		}
 	}
 
